The main cycle in the kernel repeats the same "if anyone is subscribed, invoke with no sender and empty arguments" check for each optional event it raises. The rendering step, with the render form's pre and post hooks wrapped around the rendering handlers, sits inline and deeply nested inside the cycle. This makes the cycle hard to read and easy to get subtly wrong when another hook is added. The cycle should read as render-if-requested, then the command queue with its before and after events, with no change in what gets called or in what order.

Today `Cycle` does three things. It renders on request, keeps the time and runs the command queue. The rendering part is written out in place. Inside the `NeedProcessing` branch it tests `OnRendering != null`. Inside that it tests `s_renderForm != null` before `PreRender`, invokes `OnRendering(null, EventArgs.Empty)`, and tests `s_renderForm` again before `PostRender`. After the branch the command queue is framed by `if (PreCQ != null) PreCQ(null, EventArgs.Empty);` and the same line for `PostCQ`. The null-test-then-invoke pattern appears three times, and the render sequence is nested three levels deep. Because of that, the 10 ms sleep in the else branch and the time update are hard to spot.

I want the cycle to read at one level: clear the flag, render one frame, update the time, or else sleep; then raise `PreCQ`, process commands, raise `PostCQ`, count the cycle. To get there, I give the repeated pattern a name. A private `Raise(EventHandler)` invokes the handler with a null sender and `EventArgs.Empty` when it is not null. A private `RenderFrame()` holds the render sequence. I place `Raise` next to the `PreCQ`/`PostCQ` declarations and `RenderFrame` next to the `OnRendering` declaration. That way each helper sits beside the events it serves, and `Cycle` only calls them.

I also considered merging everything into one generic helper that takes the form hooks as delegates. It saves nothing here, because there is only one render sequence. It would also hide the order of PreRender, rendering and PostRender behind lambdas. I thought about re-indenting the whole body of `Cycle` as well, but that would touch every line without changing anything. I keep the existing indentation and only replace the render block and the two event lines.

The part that needs care is keeping what gets called and when. Today, when `OnRendering` has no subscribers, neither `PreRender` nor `PostRender` is called, even if a render form is set. `RenderFrame` keeps this by returning early when `OnRendering` is null, before touching the form. Inside, the order stays PreRender, rendering, PostRender. Each form call keeps its own null test on `s_renderForm`, read at the same point as today. The rendering itself goes through `Raise(OnRendering)`, so the delegate is read after `PreRender` returns, just as the old inline call did. `NeedProcessing = false` stays before the rendering and `UpdateTime()` stays after it. The time therefore still advances on every requested cycle, whether or not anything rendered.

There is one small difference, and it only shows in a race. The old lines read each event field twice, once for the test and once for the call. If a subscriber on another thread detached the last handler between the two reads, the call would hit a null delegate. This can happen when `Start(false)` runs the cycle on a background thread. `Raise` receives the delegate as a parameter, so it tests and invokes the same reference. A handler removed in that window is then either called one last time or skipped, instead of causing a NullReferenceException. Outside such a race nothing a caller sees changes. Sender and arguments stay null and `EventArgs.Empty`, each event is raised once per cycle, and the order stays `PreCQ`, `ProcessCommands`, `PostCQ`.

Two examples. Take a cycle with `NeedProcessing` true, a render form set and no `OnRendering` handler. The old lines clear the flag, skip the whole block, update the time and then run the queue. The new lines do the same: `RenderFrame` returns at once, so neither form hook runs. Now take the same cycle with one `OnRendering` handler. Both versions call `PreRender`, then the handler with sender null, then `PostRender`, then `UpdateTime`. If no render form is set, both call only the handler.

Nothing outside `Cycle` and the two new helpers has to change. `OnApplicationIdle` and the background thread from `Start` both reach the cycle through `Cycle()`. The public events and properties keep their names and types. Both helpers are private, so no other file can depend on them.

A test should pin down the call order and the guards. With a render form that records its calls and one `OnRendering` handler, a requested cycle should record PreRender, rendering and PostRender in that order, with a null sender. Without an `OnRendering` handler, it should record no form calls, and `NeedProcessing` should still end up false. Every cycle, whether it renders or sleeps, should raise `PreCQ` before and `PostCQ` after the queued commands, exactly once each, and increase `Cycles` by one.

@@ -36,6 +36,15 @@
         /// </summary>
         public static event EventHandler PreCQ;
         public static event EventHandler PostCQ;
+
+        /// <summary>
+        /// Raises one of the kernel's events with no sender and empty arguments. The delegate is
+        /// read once, so it is not null-tested and then read again. Does nothing without handlers.
+        /// </summary>
+        private static void Raise(EventHandler handler)
+        {
+            if (handler != null) handler(null, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Volatile so that the background thread's loop sees the false written by Stop from
@@ -143,6 +152,24 @@
 
         public static event EventHandler OnRendering;
 
+        /// <summary>
+        /// Renders one frame: the render form's PreRender, the OnRendering handlers, then PostRender.
+        /// Without an OnRendering handler nothing is called, not even the form hooks.
+        /// </summary>
+        private static void RenderFrame()
+        {
+            if (OnRendering == null) return;
+
+            // call pre rendering on Form
+            if (s_renderForm != null) s_renderForm.PreRender();
+
+            // do the rendering
+            Raise(OnRendering);
+
+            // call post rendering on Form
+            if (s_renderForm != null) s_renderForm.PostRender();
+        }
+
 
 		private static void OnApplicationIdle(object sender, EventArgs e)
 		{	
@@ -170,17 +197,7 @@
                 {
                     // invoke rendering
                     NeedProcessing = false;
-                    if (OnRendering != null)
-                    {
-                        // call pre rendering on Form
-                        if (s_renderForm != null) s_renderForm.PreRender();
-
-						// do the rendering
-                        OnRendering(null, EventArgs.Empty);
-                        
-                        // call post rendering on Form
-                        if (s_renderForm != null) s_renderForm.PostRender();
-                    }
+                    RenderFrame();
 
 					
                     // Time is only updated on rendered cycles, so dT spans from one rendering to
@@ -192,9 +209,9 @@
                     Thread.Sleep(10);
 
                 // exec all commands
-                if (PreCQ != null) PreCQ(null, EventArgs.Empty);
+                Raise(PreCQ);
                 CommandQueue.ProcessCommands();
-                if (PostCQ != null) PostCQ(null, EventArgs.Empty);
+                Raise(PostCQ);
 
                 s_cycles++;
         }
